When the client type is no longer OWN, reloading the short client details should drop a leftover "OWN" client ID. Today this is incomplete. BOW Equity and NEquity orders keep "OWN" in the BOW client box and in the NSE stored values, and a BOW Equity order can wipe the plain Equity values instead. Commodity empties the box but keeps its stored ID and code. The participant code box is never emptied. Please make the clean-up cover the box and stored values the order really uses, code included, and leave the others alone, so no client order carries an OWN ID.

The clean-up at the end of LoadShortClientDetails exists for one reason: an ID equal to the OWN client-type name makes no sense once the selected client type is something else. Today it asks a single question, whether ShortClientSelectedText equals OWN while clienttypeselected does not. If so, it empties that text and then picks the stored slots to clear by segment name. That is a sound idea, but the question and the choice of slots both ignore how orders are routed.

The routing rule appears at the top of the save, check and load methods: an Equity order with chkBOWOrder set, or any NEquity order, belongs to the NSE side. The comment in the save method says that this side reads BOWShortClientSelectedText and not ShortClientSelectedText. The clean-up never looks at the BOW text, so an OWN value there goes unnoticed however the client type changes.

Take a BOW Equity order with client type CLIENT, BOWShortClientSelectedText "OWN" and ShortClientSelectedText "ABC1". Under the present lines the test compares "ABC1" with "OWN", fails, and nothing is cleared: the BOW box still says "OWN" and so does NseShortClientID if that is what it holds. Under the new lines the NSE route is recognised first, the BOW text is the one tested, and the BOW text, txtParticipantCode, NseShortClientID and NseCpcode all become empty. "ABC1" stays where it is.

The reverse case is worse. Take the same BOW Equity order, but with ShortClientSelectedText "OWN" left over from earlier plain Equity work and the BOW text "ABC1". The present test passes, and because Equity is matched on segment name alone, EqtShortClientID and EqtCpcode are wiped although the order does not use them. With the new lines the BOW text is not OWN, so nothing happens. The leftover is dealt with when a load runs for an order that does use that box.

Commodity has a simpler gap. The segment chain goes from Currency straight to EGR, so a Commodity load with "OWN" in ShortClientSelectedText empties the box but leaves ComShortClientID and ComCpcode untouched. If the stored ID is "OWN", a later load probably puts it straight back in the box and the clean-up has to repeat itself, while anything that reads the slot directly sees OWN all along. A Commodity branch between Currency and EGR, clearing both properties, brings it into line with the branches around it.

The third gap is the participant code. For Equity the present lines clear EqtCpcode but never touch txtParticipantCode, so the stored code and the code on screen disagree after a clean-up. With ID "OWN" and code "P7" the box ends up without an ID but still showing "P7", and the next save probably writes "P7" back into the slot that was just emptied. Emptying txtParticipantCode along with the text closes that loop on both routes.

For the fix itself I could repeat the long routing condition a fourth time in the clean-up. I prefer to give it a name, because the fault comes precisely from one place not following the rule that the others spell out. A small private predicate that takes the segment, UsesNseSlots, fits all of them: the save and load methods pass ScripSelectedSegment, and SetShortClientCheck passes its own segment argument. The truth table is the same as before in each of the three, since only the order of the operands differs and neither operand has a reason to depend on being read first.

Another option is to test both texts together and clear whatever equals OWN regardless of route. I reject it because it would keep clearing values that belong to a different kind of order, which is half of the problem. Moving the clean-up into each load branch is also possible, but it would repeat the client-type comparison for every segment. One block after the loads, split first by route and then by segment, stays easier to read.

The split also lets the Equity branch in the chain keep its plain name test. Once the NSE route is handled before it, reaching that branch means chkBOWOrder is false, so the Eqt slots are the right ones. An NEquity order no longer empties ShortClientSelectedText as it does today, which is intended: that box is not its own. The comments that describe the old name-only matching and the missing segments become false, so they are rewritten with the code.

The conditions keep their meaning otherwise. If the client type is OWN, nothing is cleared on either route. An ID that is not exactly "OWN" is left alone, because the comparison stays plain string equality. The values are set to string.Empty as before, and the text is emptied ahead of the slots, so if a property setter reacts to the change the slots still end up empty. What the setter of BOWShortClientSelectedText does beyond storing the text still has to be checked, though the load probably assigns it already.

No caller needs to change. The predicate is private, the methods keep their signatures, and code that creates OrderEntryVM or goes through OrderEntryVM.GetInstance compiles as it does now. What a user notices is only that the right boxes come up empty, including the participant code, after the client type moves away from OWN.

A test should pin down the BOW Equity and NEquity cases with "OWN" in the BOW text, checking that both Nse values are empty and the Eqt values are unchanged. It should cover BOW Equity with "OWN" only in ShortClientSelectedText, where nothing may be cleared, and Commodity, where both Com values must be empty. One plain Equity case should assert that txtParticipantCode is empty too, and one case with client type OWN should assert that everything survives.

@@ -134,8 +134,7 @@
 			// This test must come before the plain Equity test. Otherwise an Equity order with
 			// chkBOWOrder true would fall into the Equity branch and write the Eqt slots instead
 			// of the Nse ones.
-			if ((ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString() && chkBOWOrder)
-				|| ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString()) {
+			if (UsesNseSlots(ScripSelectedSegment)) {
 				// The NSE path reads BOWShortClientSelectedText, not ShortClientSelectedText. The
 				// BOW text is therefore the source both for NEquity and for BOW Equity orders.
 				if (ShortClientIDNseCheck == bool.TrueString || CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.IsNseShortClientIDChecked == 싧쌏()) {
@@ -229,6 +228,17 @@
 					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.EgrCpcode = txtParticipantCode;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an order in the given segment belongs to the NSE slots and to
+		/// BOWShortClientSelectedText. That holds for every NEquity order, and for an Equity order
+		/// while chkBOWOrder is set. Saving, loading, the check strings and the OWN clean-up all
+		/// ask this method, so that they agree on the slots an order uses.
+		/// </summary>
+		private bool UsesNseSlots(string segment) {
+			return (chkBOWOrder && segment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString())
+				|| segment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString();
 		}
 
 		/// <summary>
@@ -240,7 +250,7 @@
 			// Branches on the segment argument, not ScripSelectedSegment, but still reads
 			// chkBOWOrder from the view model. A BOW Equity call therefore sets
 			// ShortClientIDNseCheck, matching how SaveShortClientDetails routes the same case.
-			if ((chkBOWOrder && segment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString()) || segment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString()) {
+			if (UsesNseSlots(segment)) {
 				if (isChecked == 싧쌏())
 					ShortClientIDNseCheck = bool.TrueString;
 				else
@@ -288,10 +298,12 @@
 		/// Reverse of SaveShortClientDetails. If the current segment counts as checked, it loads
 		/// the stored short client ID and participant code into the view model, then refreshes that
 		/// segment's check string from the stored flag. When the segment is not checked, the text
-		/// boxes keep their current values.
+		/// boxes keep their current values. Last, whether checked or not, an ID equal to the OWN
+		/// client-type name is dropped together with its participant code when the selected client
+		/// type is not OWN, both on screen and in the slots that the order uses.
 		/// </summary>
 		private void LoadShortClientDetails() {
-			if ((chkBOWOrder && ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString()) || ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString()) {
+			if (UsesNseSlots(ScripSelectedSegment)) {
 				// This test runs before SetShortClientCheck, so it sees the view model's earlier
 				// check string. For example, for Equity with ShortClientIDEquityCheck "False" and
 				// IsEqtShortClientIDChecked equal to 싧쌏(), the Eqt values are loaded and the check
@@ -352,18 +364,31 @@
 				}
 				SetShortClientCheck(ScripSelectedSegment, CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.IsEgrShortClientIDChecked);
 			}
-			// Drops a loaded short client ID equal to the OWN client-type name whenever the
-			// selected client type is anything other than OWN. The test reads only
-			// ShortClientSelectedText, never BOWShortClientSelectedText. For example, a Debt load
-			// that yields "OWN" with client type CLIENT empties the text and both Debt slots.
-			if (ShortClientSelectedText == CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString() && clienttypeselected != CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString()) {
+			// Drops a short client ID equal to the OWN client-type name whenever the selected
+			// client type is anything other than OWN. The test reads the text that belongs to the
+			// order: BOWShortClientSelectedText on the NSE path, ShortClientSelectedText for
+			// every other order. For example, a Debt load that yields "OWN" with client type
+			// CLIENT empties the text, the participant code and both Debt slots.
+			if (UsesNseSlots(ScripSelectedSegment)) {
+				if (BOWShortClientSelectedText == CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString() && clienttypeselected != CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString()) {
+					// ShortClientSelectedText and the Eqt slots are not used by this order, so
+					// they are left as they are.
+					BOWShortClientSelectedText = string.Empty;
+					txtParticipantCode = string.Empty;
+					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.NseShortClientID = string.Empty;
+					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.NseCpcode = string.Empty;
+				}
+			}
+			else if (ShortClientSelectedText == CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString() && clienttypeselected != CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString()) {
 				// Cleared to string.Empty rather than null. The per-segment equality tests
 				// elsewhere then compare against an empty string.
 				ShortClientSelectedText = string.Empty;
-				// Stored slots are cleared only for Equity, Debt, Derivative, Currency and EGR.
-				// For Commodity, NEquity or any other segment, only the view-model text is
-				// emptied. Equity is matched here on segment name alone, whatever chkBOWOrder
-				// holds, so the Eqt slots are the ones cleared.
+				// The code on screen goes with the ID. Otherwise the next save would write it
+				// back into the slot that is emptied below.
+				txtParticipantCode = string.Empty;
+				// The stored ID and code are cleared for the current segment. Equity here always
+				// means a plain Equity order, because the NSE path is handled above, so the Eqt
+				// slots are the right ones to clear.
 				if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString()) {
 					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.EqtShortClientID = string.Empty;
 					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.EqtCpcode = string.Empty;
@@ -379,6 +404,10 @@
 				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Currency.ToString()) {
 					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.CurrShortClientID = string.Empty;
 					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.CurCpcode = string.Empty;
+				}
+				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Commodity.ToString()) {
+					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.ComShortClientID = string.Empty;
+					CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.ComCpcode = string.Empty;
 				}
 				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString()) {
 					// Clearing both the ID and the code means a later save or load for EGR starts
